When the CM_enable value read at start-up comes back as text such as "1" or in a form that cannot be converted, the feature never finishes initializing or follows later changes. Text "1" and "0" should count as on and off, and an unusable value should not block start-up.

The read callback passes both the response value and the device variable's value straight to Convert.ToBoolean. For text, that method accepts only the words true and false, so "1" or "0" raises FormatException, and an object with no boolean conversion raises InvalidCastException. Either exception leaves the callback before it subscribes to ValueChanged and before it calls OnFeatureInitialized. One odd value therefore costs the initial state, every later update and the initialization announcement.

Both reads need the same treatment, so I want one private helper that each of them calls. Wrapping the whole callback in a try block would be shorter, but a bad response value would then also skip the variable and the subscription. The helper catches only the two exceptions that the conversion raises for values it cannot interpret, so anything unexpected still surfaces. When a value is unusable the flag stays as it is: false if nothing has set it, or the response's answer if only the variable is bad. That seems safer than forcing a state from a value nobody can interpret.

Take a response value of the text "1". At present it throws and the subscription is never reached; with the helper the flag becomes true and the callback carries on. If the response is the number 1 and the variable holds the text "0", the second conversion throws today; afterwards the variable wins and the flag ends up false. Handling "0" explicitly matters here, because treating it as unreadable would leave the flag wrongly on. Numbers, booleans and the words true and false convert exactly as before.

The comments saying that any non-null variable value takes precedence need to be narrowed, since an unreadable one no longer replaces the response. The change handler is a separate path and I leave it alone. Tests should cover "1", "0", an empty string and a non-convertible object from each source, and check each time that the subscription exists and initialization is announced. One more case should pair a true response with an unreadable variable and expect the flag to stay true.

@@ -1,7 +1,7 @@
 /*
  * Tracks the CM_enable flag and reports the concentration measurement feature as on only when the
  * flag is set and the device says IsCMFeatureLicensed is true. Read fetches the flag
- * asynchronously. The callback applies the response, lets a non-null device variable value replace
+ * asynchronously. The callback applies the response, lets a readable device variable value replace
  * it, subscribes to changes and then flags and announces initialization.
  */
 #region Using Statements
@@ -50,8 +50,7 @@
             {
                 if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection["CM_enable"].Value != null)
                 {
-                    // Convert.ToBoolean reads any nonzero number as true.
-                    _IsCMEnabled = Convert.ToBoolean(readResponse.ResultCollection["CM_enable"].Value);
+                    ApplyFlag(readResponse.ResultCollection["CM_enable"].Value);
                 }
                 IVariable variable = _Device.GetOrCreateVariable("CM_enable");
                 if (variable != null)
@@ -59,14 +58,30 @@
                     if (variable.Value != null)
                     {
                         // Applied after the response, so a non-null variable value takes
-                        // precedence.
-                        _IsCMEnabled = Convert.ToBoolean(variable.Value);
+                        // precedence unless it cannot be read as on or off.
+                        ApplyFlag(variable.Value);
                     }
                     variable.ValueChanged += new ValueChangedDelegate(EnableCMFrmHART_ValueChanged);
                 }
                 _IsInitialized = true;
                 OnFeatureInitialized(_Name);
             });
+        }
+        // Takes the text "1" as on and "0" as off. An unreadable value keeps the current flag.
+        private void ApplyFlag(object value)
+        {
+            try
+            {
+                // Convert.ToBoolean reads any nonzero number as true.
+                string text = value as string;
+                _IsCMEnabled = (text == "1") || ((text != "0") && Convert.ToBoolean(value));
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
         }
         void EnableCMFrmHART_ValueChanged(object sender, ValueChangedEventArgs args)
         {
